A caller that opens the print preview from a file path supplies a print queue and a document name, but printing from the preview ignores both. The user has to find the right printer again, and the job does not carry the supplied name. Printing from such a preview should offer the supplied printer first, still let the user choose another or cancel, and name the job after the document, or after the window title if no name is given. The window may wait while the job is sent, and a failure should be shown as a message. Previews of ready-made documents should print as before.

The path constructor takes a `PrintQueue` and a document name and stores them in `_Printqueue` and `_docname`, but the print side of the window never uses them. `CanExecutePrint` only sets `e.CanExecute` to true; it says that printing is allowed and nothing about how. The actual printing is therefore left to the viewer's built-in handling of the Print command, which opens a standard dialog and has no knowledge of what the window was given. `PrintHelper` passes a queue and a description when it builds this window, so the gap sits on a path that is in use.

Take a preview opened with a queue called "Office-2" and the name "Invoice 17", on a machine whose default printer is "Front desk". Today the dialog has no reason to start on "Office-2", so it will normally offer "Front desk", and "Invoice 17" never reaches the job. With the new handler the dialog's `PrintQueue` is set to "Office-2" before it opens, and a confirmed job is sent with "Invoice 17" as its description. If the name is an empty string instead, the job takes the window's `Title`.

The natural hook is the command the viewer already responds to. An instance `CommandBinding` for `ApplicationCommands.Print` on `documentViewer` is consulted before the control's class-level one, so the toolbar button and the keyboard shortcut both reach `ExecutePrint` with no second button and no change to the markup. I pass `CanExecutePrint` as the binding's other handler, so the command stays as available as it is now. Subclassing `DocumentViewer` to override its print method would also work, but it means a new type and a markup change for one behaviour, and the type of the exposed viewer would change with it.

I attach the binding only in the path constructor. The other constructor receives nothing but a document, so it has no queue or name to honour, and replacing its printing would alter behaviour without any gain. Its summary now says that printing there stays with the viewer. A null queue on the path constructor is still tolerated: the dialog's `PrintQueue` is simply not set, and it opens on its own default.

For the printing itself I use WPF's `PrintDialog`. It accepts a starting queue, lets the user override it, and its `PrintDocument` takes the job description directly. Skipping the dialog and sending straight to the supplied queue would be shorter, but it would take away the choice of printer and the chance to cancel. Writing through an `XpsDocumentWriter` by hand would leave me to set the job name and carry the chosen settings over myself. `PrintDocument` is synchronous, so the window waits while the job is sent. I accept that, because it also avoids closing the source document halfway through an asynchronous write. Each print builds a fresh dialog, so a different printer picked once does not replace the supplied one next time.

`CanExecutePrint` does not check whether a document is loaded, so `ExecutePrint` has to cope with an empty viewer; it returns before any dialog appears. I read `documentViewer.Document` instead of a private field because the viewer is public, and what should be printed is what it shows at that moment.

Failures need a decision. An unavailable printer can throw from the dialog or from the send, and an exception escaping a command handler would normally take the application down. The preview is still usable at that point, so I show the message in a box owned by the window and let the user try another printer.

A test should pin down that a window built with a path has a Print binding on its viewer, while one built from a document gains none from its constructor. The dialog is hard to automate, so the rest is a manual check: the supplied queue is preselected, cancelling sends nothing, the job carries the given name, and an empty name falls back to the title. It is also worth checking a document with page settings of its own, since the output now follows the ticket chosen in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows an XPS document for preview in a DocumentViewer. The document is either handed in
  * ready-made or opened read-only from a file path when the window loads. Whichever way it arrived,
- * it is closed when the window closes. The print command is enabled at all times, and the viewer
- * is exposed so callers can reach it.
+ * it is closed when the window closes. The print command is enabled at all times. A window opened
+ * from a path prints through a dialog that starts on the given queue and names the job after the
+ * document. The viewer is exposed so callers can reach it.
  */
 using System;
 using System.Printing;
@@ -23,6 +24,11 @@
             InitializeComponent();
             _Printqueue = printQueue;
             
+            // A binding on the viewer itself takes precedence over its built-in print handling,
+            // which knows nothing about the queue and the document name.
+            documentViewer.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Print, ExecutePrint, CanExecutePrint));
+
             Title = windowName;
             _docfullpath = filepath;
             _docname = docname;
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// With a document supplied, Window_Loaded skips opening a file, and Title, the path and
-        /// the queue keep their defaults.
+        /// the queue keep their defaults. Printing is left to the viewer's built-in handling.
         /// </summary>
         public PrintPreviewWindow(System.Windows.Xps.Packaging.XpsDocument document)
         {
@@ -92,6 +98,44 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Prints the document shown in the viewer. The dialog starts on the queue given to the
+        /// constructor, and the job is named after the document or, without a name, the window.
+        /// </summary>
+        private void ExecutePrint(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CanExecutePrint does not check for a document, so an empty viewer is skipped here.
+            IDocumentPaginatorSource document = documentViewer.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+                if (_Printqueue != null)
+                {
+                    dialog.PrintQueue = _Printqueue;
+                }
+
+                // The user can still choose another printer or cancel.
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                string jobName = string.IsNullOrEmpty(_docname) ? Title : _docname;
+                dialog.PrintDocument(document.DocumentPaginator, jobName);
+            }
+            catch (Exception exc)
+            {
+                // The preview stays usable, so the user can try again with another printer.
+                MessageBox.Show(this, "Не удалось напечатать документ! " + exc.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
 
         public System.Windows.Controls.DocumentViewer DocViewer
         {
